SiebTextAreaTestObject can only take its text as one ready-made string, so a script filling a multi-line area has to glue in the line breaks itself, and text from a data file carries whatever breaks that file has. Scripts should be able to enter a list of lines, or everything a text reader supplies, with the breaks always being a carriage return plus line feed that scripts can also refer to. Blank lines must survive, a final line end in the reader must not add an empty line, and a listed line containing a break should be refused. Entering a single string must behave as it does now.

The only way to put text into this control is SetText, which wraps its one string in an argument array and hands it to InvokeProxyWithGuiDelay with the signature "(L.String;)". Nothing on that path looks at the content. For a single-line field that is all anyone needs, but this class stands for a text area, where several lines are the normal case. The class gives no help with them, and its comment even calls the control a text box.

The consequence is that line breaks become the script's problem. One script joins with "\n", another with Environment.NewLine, and a third reads a file and passes on whatever that file was saved with. With the present lines, SetText("Step one\nStep two") sends exactly that string, with a bare line feed in the middle. Two scripts that mean the same note can therefore send different strings, and a later comparison of the field's content may differ for reasons unrelated to the application under test.

I want two additional ways in: SetLines, which takes the lines as separate strings, and SetTextFrom, which takes a TextReader. Both end in SetText, so the proxy call, its method name and its signature string stay in one place, and the text still goes over in a single request. Sending each line as its own request is not attractive, because the only operation I have here is SetText, and I would expect a second call to overwrite the first rather than continue it. Calling SetText also means that a subclass overriding that virtual method sees the joined text as well.

I considered making SetText itself normalise breaks, which would need no new members. I reject that because it changes what existing scripts send: a script that deliberately passes "\n" today would suddenly send something else. SetText therefore keeps its body, and only its comment changes, to say that the string is passed on as given and to point at the alternatives. I also decide against a settable separator on the instance. Test objects are probably created afresh for many calls in a script, so a setting made on one instance would easily be lost by the next line.

That leaves one fixed break, published as the LINE_BREAK constant with the value "\r\n". It is the usual break for Windows edit controls, which makes it a sensible choice, but whether the Siebel control stores it unchanged still has to be checked against a live application. A script that needs another break can still build its own string and use SetText. Making the constant public lets a script compose an expected value with the same break instead of repeating the literal.

For SetLines, the call SetLines("Step one", "", "Step two") gives "Step one\r\n\r\nStep two", so the empty string comes out as a blank line, and no break follows the last line. Calling it with no lines enters an empty string. An element that itself contains "\r" or "\n" would bring back the mixture I am trying to avoid, so it raises an ArgumentException naming the lines parameter, and this happens before anything reaches the control. The message sends the caller to SetTextFrom, which is the right tool for a value that already holds several lines. A null element passes the check and string.Join treats it as empty, so it also becomes a blank line.

SetTextFrom relies on TextReader.ReadLine, which accepts "\n", "\r" and "\r\n" alike and never returns them as part of the line. Take a file holding "Step one\n\nStep two\n". Today a script would read it whole and pass it to SetText, which sends those same line feeds, the final one included. Through SetTextFrom the control gets "Step one\r\n\r\nStep two": the blank line is kept, the breaks are uniform and the final line end adds nothing. The reader is left open, since the caller created it and may be using it further. Taking a reader rather than a path also leaves the choice of encoding with the script, and a StringReader covers values that come from elsewhere.

Existing callers should notice nothing. SiebelObjectProxy holds the class name as the string "SiebTextAreaTestObject", so the class must keep that name, and it does. ArrayList and TextReader need the System.Collections and System.IO namespaces, both part of the platform.

A test can subclass the object, override SetText to record its argument and so avoid a running application. It should pin the two joined results above, the empty call, the refusal of "a\nb" with nothing recorded, and equal results from a reader whether its input uses "\n" or "\r\n". It should also check that the reader is still usable afterwards. A separate run against a real text area is needed to confirm how the control treats the break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using Rational.Test.Ft.Script;
 using Rational.Test.Ft.Object.Map;
 using Rational.Test.Ft.Object;
@@ -6,7 +8,9 @@
 {
 	/// <summary>
 	/// Declares a TestObject with the properties and methods to match a
-	/// SiebTextArea test object.
+	/// SiebTextArea test object.  Text is entered either as one string, which is
+	/// passed on exactly as given, or as separate lines, in which case this class
+	/// supplies the line breaks.
 	/// </summary>
 	public class SiebTextAreaTestObject : SiebTestObject
 	{
@@ -14,6 +18,11 @@
 		/// The class name of the client element that this test object stands for.
 		/// </summary>
 		public const string CLASSNAME = "SiebTextArea";
+
+		/// <summary>
+		/// The line break that SetLines and SetTextFrom place between two lines.
+		/// </summary>
+		public const string LINE_BREAK = "\r\n";
 
 		/// <summary>
 		/// Create an SiebTextArea from a mapped test object.  You can create an
@@ -73,8 +82,10 @@
 		}		
 					
 		/// <summary>
-		/// Enter text into this text box.
+		/// Enter text into this text area.  The text is passed on exactly as given, including any
+		/// line breaks in it.  Use SetLines or SetTextFrom to have the line breaks supplied.
 		/// </summary>
+		/// <param name="Text">the text to enter</param>
 		public virtual void SetText(String Text)
 		{
 			// Passes the text as the single string argument the signature below declares.
@@ -83,5 +94,41 @@
 			InvokeProxyWithGuiDelay("SetText", "(L.String;)", methodArguments);
 			return;
 		}
+
+		/// <summary>
+		/// Enter several lines of text into this text area.  The lines are joined with LINE_BREAK
+		/// and entered in one step; no line break follows the last line.
+		/// </summary>
+		/// <param name="lines">the lines to enter; an empty string gives a blank line</param>
+		/// <exception cref="ArgumentException">one of the lines contains a line break itself</exception>
+		public virtual void SetLines(params string[] lines)
+		{
+			char[] breakCharacters = LINE_BREAK.ToCharArray();
+			foreach (string line in lines)
+			{
+				if (line != null && line.IndexOfAny(breakCharacters) >= 0)
+				{
+					throw new ArgumentException("A line must not contain a line break; use SetTextFrom for text that spans lines.", "lines");
+				}
+			}
+			SetText(string.Join(LINE_BREAK, lines));
+		}
+
+		/// <summary>
+		/// Enter all remaining text of a reader into this text area.  Whatever line breaks the
+		/// reader supplies are replaced with LINE_BREAK, and a line break at the very end is
+		/// dropped.  The reader is not closed.
+		/// </summary>
+		/// <param name="reader">the reader that supplies the text</param>
+		public virtual void SetTextFrom(TextReader reader)
+		{
+			ArrayList lines = new ArrayList();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lines.Add(line);
+			}
+			SetLines((string[])lines.ToArray(typeof(string)));
+		}
 	}
 }
